The wind and enlarge prop tests only cover a player who holds props. Nothing checks what a click does with none left: the count could go negative, or the wind could be cleared or the target moved for free. Both tests should pin the empty case.

Both prop tests set the count to 2 before the first click. WindFromTheLevelsRangeBendsTheShotUntilTheNoWindPropTakesItForOneShot sets NoWindPropNum. TheEnlargePropBringsTheTargetHalfwayForOneShotOnce sets EnlargePropNum. From there they check that a click spends one, that a second click while the effect is in force spends nothing, and that the effect lasts one shot. The invalid case is never touched: a click on Button_NoWind or Button_Big when the count is already 0. A careless handler could decrement to -1 and still apply the effect. That would hand out a free calm shot or a target at half distance, and these tests would stay green.

I add the zero case to each of these tests, just before the count is set to 2. That way the counts asserted later are unchanged. In the wind test the first shot has already been fired. The wind is drawn from level 3's range after every shot, so windPower2UI should still sit in 0.5 to 1 and WindPower should be non-zero. With NoWindPropNum = 0, a click must leave the count at 0 and the wind as it is. In the enlarge test the target starts at z 26.6 and the land marks at depth 1. With EnlargePropNum = 0, a click must leave the count at 0, the target at 26.6 and the scale at 1. Those are the same values the test already checks after the one enlarged shot.

I considered a separate test for each prop. That would mean starting a match again just to click once. The setup is already in place in these tests, and the zero case belongs beside the one-spend and no-double-spend cases. I assert only that nothing is spent or applied. I make no claim about a shop offer or other dialog the game may show, which is probably defined elsewhere.

Take a zero count and a click on Button_Big. A buggy handler would give EnlargePropNum = -1 and target z = 13.3. The new checks require 0 and 26.6. After that the existing flow runs as before: set the count to 2, click twice, and expect 1.

@@ -280,6 +280,13 @@
         // With the wind, the straight shot drifts and scores 8 or 9 rather than 10.
         Assert.InRange(GameManager.Instance.TotalHittedRingNumber, 8, 9);
 
+        // With no prop left, a click spends nothing and leaves the wind drawn for the next shot.
+        Data.NoWindPropNum = 0;
+        s.Run("click Button_NoWind");
+        Assert.Equal(0, Data.NoWindPropNum);
+        Assert.InRange(GameManager.Instance.windPower2UI, 0.5f, 1f);
+        Assert.NotEqual(Vector3.zero, Player.gunFireInstance.WindPower);
+
         Data.NoWindPropNum = 2;
         s.Run("click Button_NoWind");
         // Two clicks spend only one of the two props; the second has no effect while the first is
@@ -304,6 +311,13 @@
         var s = Play(2);   // 50 m: the target stands at z 26.6
         Transform target = GameManager.Instance.targetModelRootTransform;
         Assert.Equal(26.6f, target.position.z, 3);
+        // With no prop left, a click spends nothing and neither the target nor the land marks move.
+        Data.EnlargePropNum = 0;
+        s.Run("click Button_Big");
+        Assert.Equal(0, Data.EnlargePropNum);
+        Assert.Equal(26.6f, target.position.z, 3);
+        Assert.Equal(1f, LandMarks.instace.transform.localScale.z);
+
         Data.EnlargePropNum = 2;
         s.Run("click Button_Big");
         // As with the wind prop, the second click spends nothing. The target moves to half its
